On a large tablet, the partial invoice screen for a percentage invoice puts everything in one full-width table: the percentage and quote figures first, then the grouping checkboxes underneath. Rows stretch right across the display, and the options sit far below the number being entered even though half the width is empty. On tablets whose smallest width is at least 720dp, show the grouping options in a second column beside the figures, so both can be seen together in either orientation. Phones, smaller tablets and fixed-amount invoices should keep today's single table.

InitializeContent builds one TableView whose layout parameters fill the width and wrap the height. It always adds the calculation section, adds the grouping options section to the same table when InvoiceType is Percentage, and puts that table in a vertical layout. Nothing in that path looks at the size of the display, so a phone and a ten-inch tablet get the same stack. That single unconditional arrangement is the whole cause of the awkwardness.

The stack suits a narrow display. On a wide one each row is a short label and a short value stretched over the full width, while the checkboxes that shape the same invoice are pushed to the bottom. The header says the entry row gets focus when the screen shows, which probably brings up the keyboard, and in landscape that takes away exactly the part of the screen where the options sit. Placing them beside the figures uses the empty width.

I want the choice between the two arrangements to rest on the smallest screen width rather than the current width. The content is assembled here once, and I would rather not rebuild it on rotation: every row carries bindings to the view model, and making a second set of rows would risk leaving the first set bound. The smallest width does not change when the device turns, so one decision holds for both orientations. The current width would give a tablet opened in landscape two columns and then leave them squeezed after a turn to portrait, unless the screen happened to be recreated.

The threshold is 720dp, the familiar large-tablet boundary, and it also makes sense arithmetically. With a 16dp gap, a 720dp width leaves 704dp, or 352dp per column, which is close to an ordinary phone's width. The rows therefore never get much less room than they already have on a phone. A 600dp limit would leave only 292dp per column in portrait, which is tight for the long grouping labels.

Another possibility is to use two tables everywhere and only flip the orientation of the layout around them. I reject that because it would change phones too: two separate tables stacked in a vertical layout may measure and scroll differently from one table with two sections. Keeping the options section in the original table on small screens means that path adds the same two sections in the same order, with the same layout parameters, as it does now.

For the wide case, the outer vertical layout stays as it is, since it fills the holder and carries the table background colour. Inside it goes a horizontal row holding the figures table and a new table for the options, each with zero width and a weight of one so they share the space equally. The gap between them shows the outer layout's background and needs no colour of its own. I use a start margin for the gap so that it stays between the columns when the layout direction is right to left, and I turn baseline alignment off so that both tables begin at the top.

Two concrete cases. A phone with a smallest width of 411dp and a percentage invoice gets one table with two sections under the present lines, and the same under the new ones. A tablet with a smallest width of 800dp gets one 800dp table in portrait today; afterwards it gets two tables of 392dp each, from 800 less 16, halved. Turned to a 1280dp width, the same two columns become 632dp each.

The edges are simple. The comparison is inclusive, so 720 gives two columns and 719 gives one. If the platform reports the smallest width as undefined, the value is zero and the screen falls back to the single table. A fixed-amount invoice has no options section, so it never reaches the width check and keeps its one full-width table even on the 800dp tablet; an empty second column would be pointless there.

One thing still has to be checked on a device: whether the host ever presents this screen in a panel much narrower than the display. The width test describes the screen rather than the panel, so a narrow panel on a large tablet would get columns narrower than I calculate. The weights would still divide the available space evenly, but the long labels would probably wrap more.

A test should pin down the arrangement rather than pixels. For a percentage invoice at 719dp I expect a single table with the options after the calculation section; at 720dp, two equally weighted tables with the calculation section first. For a fixed amount at 800dp, I expect one table. It is also worth confirming that ticking a checkbox in the second column still reaches the view model; it should, because the same section is used in both arrangements. The comments about the table's width and the header's summary need to describe both arrangements.

@@ -4,12 +4,14 @@
  * InitializeContent assemble the UI, and each Create method builds one row and binds it to a view
  * model property, so values move through those bindings rather than through code here. The view
  * model's InvoiceType decides which entry row is built and whether the grouping checkbox section
- * appears. The entry row is kept in a field so OnShow can focus it. Back pops the screen, while
+ * appears; that section sits in a second column on large screens and below the figures otherwise.
+ * The entry row is kept in a field so OnShow can focus it. Back pops the screen, while
  * Next calls ViewModel.Done.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -17,6 +19,13 @@
 {
     public class EnterPartialAmountForInvoiceView : ToolBarContentView<EnterPartialAmountForInvoiceViewModel>
     {
+        /// <summary>
+        /// Smallest screen width, in dp, at which the grouping options move beside the figures; it
+        /// leaves each column about as wide as a phone.
+        /// </summary>
+        private const int TwoColumnMinimumWidthDp = 720;
+        private const int ColumnGapDp = 16;
+
         /// <summary>
         /// Holds whichever entry row CreateInvoiceCalculationSection built, so OnShow can focus it;
         /// it stays null if InvoiceType is neither Percentage nor FixAmount.
@@ -63,21 +72,30 @@
 
         protected override void InitializeContent(ContentHolder contentHolder)
         {
-            // The table fills the width but wraps its height, while the vertical layout around it
-            // fills the holder and carries the table background colour, so the space below the
-            // last row shows that colour.
+            // On its own the table fills the width but wraps its height (CreateColumns gives it
+            // half the width instead), while the vertical layout around it fills the holder and
+            // carries the table background colour, so the space below the last row shows that colour.
             var invoiceCreationTableView = new TableView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent) };
             LinearLayout layout = new LinearLayout(Context) { Orientation = Orientation.Vertical, LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
             layout.SetBackgroundColor(ColorHelper.TableViewBackgroundColor);
 
-            // The calculation section is always added first; the grouping options follow only for
-            // percentage invoices.
+            // The calculation section is always added first; the grouping options exist only for
+            // percentage invoices, beside the figures when two columns fit and below them otherwise.
             invoiceCreationTableView.Sections.Add(CreateInvoiceCalculationSection(ViewModel.InvoiceType));
+            View content = invoiceCreationTableView;
             if (ViewModel.InvoiceType == InvoiceType.Percentage)
             {
-                invoiceCreationTableView.Sections.Add(CreateInvoiceCreationOptionsSection());
+                TableViewSection optionsSection = CreateInvoiceCreationOptionsSection();
+                if (HasRoomForTwoColumns())
+                {
+                    content = CreateColumns(invoiceCreationTableView, optionsSection);
+                }
+                else
+                {
+                    invoiceCreationTableView.Sections.Add(optionsSection);
+                }
             }
-            layout.AddView(invoiceCreationTableView);
+            layout.AddView(content);
             contentHolder.SetContentView(layout);
         }
 
@@ -93,6 +111,33 @@
             // null-conditional covers an InvoiceType that created no entry row.
             _editableTextField?.RequestFocus();
             base.OnShow();
+        }
+
+        private bool HasRoomForTwoColumns()
+        {
+            // The smallest width does not change on rotation, so a choice made once while the
+            // content is built suits both orientations.
+            return Context.Resources.Configuration.SmallestScreenWidthDp >= TwoColumnMinimumWidthDp;
+        }
+
+        /// <summary>
+        /// Puts the figures table and a new table holding the options side by side at equal width.
+        /// </summary>
+        private LinearLayout CreateColumns(TableView figuresTableView, TableViewSection optionsSection)
+        {
+            var optionsTableView = new TableView(Context);
+            optionsTableView.Sections.Add(optionsSection);
+
+            var columns = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Horizontal,
+                BaselineAligned = false,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            int gap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ColumnGapDp, Context.Resources.DisplayMetrics);
+            columns.AddView(figuresTableView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            columns.AddView(optionsTableView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f) { MarginStart = gap });
+            return columns;
         }
 
         private TableViewSection CreateInvoiceCreationOptionsSection()
